A quest row's progress bar appears at its final length the moment the row is filled, so nothing draws the eye to how far the player has come. Rows should be able to have the bar grow from empty up to the quest's current progress over a short time. This should be a per-row choice made in the inspector, with an adjustable length of time, and it should be off by default so that existing rows look exactly as they do now. The bar must always end at the true progress, and it must keep moving while the game is paused. The progress numbers still appear at once.

Right now the bar is set by one assignment: `m_fullnv.fillAmount` receives `pointCurr` divided by `pointMax`, directly after the matching text goes into `m_numberNv`. The player therefore only ever sees the final length. Nothing in the row remembers a target or a start time, and `Update` is an empty method, so there is a per-frame hook that does no work. What is missing is a small amount of state plus a body for that hook.

I want this to be an option on the component rather than a new argument. `Quest_Daily2` gets the component from a game object and calls `InitItem` with the model and `false`, and that call has to keep compiling and keep giving the same row. A public bool that starts as false fits the way the class already exposes its settings, since the surrounding public fields, apart from the two callbacks, are all inspector fields. Prefabs saved without the field pick up its initial value, so they stay on the immediate path. A second public field holds the duration in seconds, with half a second as the starting value.

For the movement itself I considered a coroutine, but starting one on an inactive object fails, and I would still have to check whether rows are always active when they are filled. Driving it from `Update` avoids the question: a row filled while inactive simply begins moving once it is active, and a row hidden halfway carries on from where it stopped. It also needs no handle to stop when the same row is filled again. The cost is one bool check per frame on a method that Unity already calls.

The assignment moves into a helper, `SetFill`, which takes the computed ratio. With the option off, or with a duration of zero or less, it clears any running animation and assigns the ratio straight away, which is the same value the present line assigns. Otherwise it stores the target, resets the elapsed time and sets the bar to empty. I start from empty on purpose and not from the current fill: the fill may be whatever the prefab was saved with, or what another quest left on a reused row, and growing from that would suggest progress that never happened. The consequence is that refilling a row replays the movement.

Take a quest at 3 of 10. Today the fill is 0.3 immediately, and with the option off it still is. With the option on and the default half second, the fill is 0 at first, 0.15 after a quarter of a second and 0.3 once the half second has passed. The text reads 3/10 from the beginning in every case, because I leave that line alone.

Now take 15 of 10. The ratio is 1.5, and the image limits its fill to 1, so the bar is simply full today. If I interpolated towards 1.5, the bar would be full after two thirds of the duration and then sit still for the rest. So the animated path clamps the target to the range from 0 to 1, and the bar then uses the whole duration. The clamp also keeps an infinite ratio, from a maximum of zero with some points earned, from spoiling the interpolation. Progress is limited by elapsed time and not by comparing the fill with its target, so the animation always ends, even for zero out of zero, where the ratio is not a number.

For the clock I use unscaled time. A quest list is probably opened over a paused game at times, and with scaled time the bar would stay at empty and show wrong progress. The drawback is that a long frame right after the list is built can swallow part of the movement, which costs only some polish, since the end value is still right.

A test should pin down that the option off gives 0.3 for 3 of 10 before any frame passes. With it on, the fill should start at 0, never go past 0.3 and end at 0.3, including with a time scale of zero. Filling the row again midway with another quest should end at the second quest's ratio, and a duration of zero should behave like the option being off. The header comment also needs a sentence about the new behaviour.

@@ -3,7 +3,8 @@
  * sets the title and calls ShowMail. ShowMail sets the progress text and fill, builds reward icons
  * into panelReward through PopupGif.initGift2, and shows the button set for the received state.
  * ReceiveClick passes the whole model and ChangeClick passes only idItem, each to a callback set
- * by the owner.
+ * by the owner. When animateProgress is on, the fill starts empty and Update grows it to the
+ * quest's progress; the progress text is always final at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,17 @@
     public OnPublicDataCallback changeClick;
 
     public GameObject obj_Progess;
+
+    [Tooltip("Grow the progress bar from empty each time the row is filled.")]
+    public bool animateProgress = false;
+    [Tooltip("Seconds the bar takes to reach its final length. Zero or less sets it at once.")]
+    public float fillDuration = 0.5f;
+
+    // State of the running fill animation, set by SetFill and advanced by Update.
+    private float fillTarget;
+    private float fillElapsed;
+    private bool isFilling;
+
     /// <summary>
     /// Set by InitItem. Both click handlers read it, so InitItem must run before a click is
     /// forwarded.
@@ -67,7 +79,7 @@
     {
         m_numberNv.text = data.pointCurr + "/" + data.pointMax;
         // The float casts avoid integer division: 3 of 10 gives a fill of 0.3 instead of 0.
-        m_fullnv.fillAmount = (float)data.pointCurr / (float)data.pointMax;
+        SetFill((float)data.pointCurr / (float)data.pointMax);
         // With no rewards, none of the buttons, labels or progress objects are touched, so they
         // keep their previous state.
         if (data.listReward.Count > 0)
@@ -138,10 +150,38 @@
 
     }
 
+    void SetFill(float fill)
+    {
+        if (!animateProgress || fillDuration <= 0f)
+        {
+            isFilling = false;
+            m_fullnv.fillAmount = fill;
+            return;
+        }
+
+        // Clamped so that an overfull quest (15 of 10) still uses the whole duration.
+        fillTarget = Mathf.Clamp01(fill);
+        fillElapsed = 0f;
+        isFilling = true;
+        m_fullnv.fillAmount = 0f;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (!isFilling)
+        {
+            return;
+        }
 
+        // Unscaled time keeps the bar moving while the game is paused.
+        fillElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(fillElapsed / fillDuration);
+        m_fullnv.fillAmount = Mathf.Lerp(0f, fillTarget, t);
+        if (t >= 1f)
+        {
+            isFilling = false;
+        }
     }
 
     /// <summary>
